In 16:9 mode the studio's center frame always takes root's full width, even when the resulting height is more than root has. In a short, wide panel the frame overflows and is clipped, and the recording rectangle gets a size larger than what is on screen. 4:3 mode already fits inside root. 16:9 should fit the same way, both on resize and on manual refresh.

Two places size the viewbox from root: the SizeChanged handler and RefreshUI, which repeats the same logic without touching the recording rectangle. In both, the 4:3 branch computes the height that filling the width would need. It uses that only when the height is no more than root.ActualHeight, and otherwise fills the height and derives the width. The 16:9 branch has no such check. It always sets the height to root.ActualWidth * 9 / 16 and the width to root.ActualWidth. Whenever root is wider than 16:9, the viewbox ends up taller than root. After sizing, the handler calls SetRecordPanle, which builds the recording rectangle from viewbox.Width and viewbox.Height. An oversized viewbox therefore feeds an oversized frame to the recording code, not just a clipped picture.

Take root at 800x400. Today 16:9 gives 800x450, which is 50 units taller than root. 4:3 in the same root gives 533.3x400. With the fix, 16:9 sees that 450 is more than 400, so it uses height 400 and width 400 * 16 / 9, which is 711.1. A root of 1600x1000 is unchanged: 900 fits, so the frame stays 1600x900.

I mirror the 4:3 structure exactly, swapping only the ratio constants. That keeps the two branches easy to compare. It also avoids a shared helper, which would touch more of the file than this bug needs. I considered computing the fitted size once and letting RefreshUI call the SizeChanged logic. I decided against it because RefreshUI deliberately skips SetRecordPanle, and the two entry points should stay separate. Both places must change together. If only the resize path changes, a later RefreshUI call from the home page would snap the frame back to overflowing.

There are a few edge cases. When root.ActualHeight is zero but the width is not, the new 16:9 path yields a 0x0 viewbox, where it previously filled the width. 4:3 already behaves this way, and root probably has its own height rather than sizing to the viewbox, so this should not collapse the layout. That assumption should still be checked against the XAML. SetRecordPanle only guards against NaN, so a zero size would pass through, again just as 4:3 does today. The first-load ink canvas sizing in Loaded uses only root.ActualWidth and the default caps, so it is unaffected. The summary comment on the SizeChanged handler says 16:9 always fills root's width and gives 800x450 for an 800x400 root. Both statements become false, so the comment needs to describe the shared fit rule and the new 711.1x400 result.

A test should size root to 800x400 in 16:9 and expect a 711.1x400 viewbox from both the resize path and RefreshUI. It should also check that a 1600x1000 root still yields 1600x900, and that 4:3 results are unchanged.

@@ -225,10 +225,11 @@
         }
 
         /// <summary>
-        /// Only runs with an AnnotationViewModel as DataContext. 16:9 always fills root's width.
-        /// 4:3 fills the width unless that would be taller than root, then fills the height
-        /// instead. Example for root 800x400: 16:9 gives 800x450; 4:3 would need 600, so it gives
-        /// 533.3x400. Afterwards the cursor adorner and recording rectangle are updated to match.
+        /// Only runs with an AnnotationViewModel as DataContext. Both 16:9 and 4:3 fill root's
+        /// width unless that would be taller than root, then fill the height instead. Example for
+        /// root 800x400: 16:9 would need 450, so it gives 711.1x400; 4:3 would need 600, so it
+        /// gives 533.3x400. Afterwards the cursor adorner and recording rectangle are updated to
+        /// match.
         /// </summary>
         void root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -237,8 +238,17 @@
                 var viewModel = this.DataContext as AnnotationViewModel;
                 if (viewModel.ScreenProportion == EnumAspectRatio.Ratio16_9)
                 {
-                    this.viewbox.Height = root.ActualWidth * 9 / 16;
-                    this.viewbox.Width = root.ActualWidth;
+                    var height = root.ActualWidth * 9 / 16;
+                    if (height <= root.ActualHeight)
+                    {
+                        this.viewbox.Height = height;
+                        this.viewbox.Width = root.ActualWidth;
+                    }
+                    else
+                    {
+                        this.viewbox.Height = root.ActualHeight;
+                        this.viewbox.Width = root.ActualHeight * 16 / 9;
+                    }
                 }
                 else
                 {
@@ -466,8 +476,17 @@
                 var viewModel = this.DataContext as AnnotationViewModel;
                 if (viewModel.ScreenProportion == EnumAspectRatio.Ratio16_9)
                 {
-                    this.viewbox.Height = root.ActualWidth * 9 / 16;
-                    this.viewbox.Width = root.ActualWidth;
+                    var height = root.ActualWidth * 9 / 16;
+                    if (height <= root.ActualHeight)
+                    {
+                        this.viewbox.Height = height;
+                        this.viewbox.Width = root.ActualWidth;
+                    }
+                    else
+                    {
+                        this.viewbox.Height = root.ActualHeight;
+                        this.viewbox.Width = root.ActualHeight * 16 / 9;
+                    }
                 }
                 else
                 {
